The file list toggle on a play list menu entry is broken for views that bind to the list's visibility. Running the open command flips ShowFiles, but ShowFilesV never changes and stays Collapsed, so the file list never appears. ShowFilesV should follow ShowFiles: Visible while the list is open and Collapsed while it is closed.

The node exposes two properties for the expandable file list. ShowFiles is a bool, and ShowFilesV is a Visibility meant for direct binding to the list's Visibility. Each is a plain SetProperty wrapper around its own field. ExecuteFileListOpenCmd only ever writes ShowFiles = !showFiles, and nothing in these lines writes ShowFilesV after its initialiser sets it to Visibility.Collapsed. Any view that binds to ShowFilesV therefore sees Collapsed no matter how many times the user opens or closes the list. That is the defect: there are two views of one state, and only one of them moves.

I want ShowFiles to stay the single source of truth, because the toggle command and probably any other code deal in the bool. ShowFilesV then becomes its projection. The ShowFiles setter writes ShowFilesV whenever SetProperty reports a real change. Because it goes through the ShowFilesV property and not the raw field, PropertyChanged is raised for both names. Mapping false to Collapsed matches the field's initial value and matches how the file list is described as shown or hidden. The hover buttons use Hidden on purpose to keep their layout space, but the file list should give its space back when closed. I considered making the command set both properties. That leaves the bug in place for anyone who assigns ShowFiles directly, for example a two-way binding on a toggle button, so the coupling belongs in the setter.

I also considered making the ShowFilesV setter write back into ShowFiles. It gets awkward with Hidden. Assigning Hidden while the list is open would set ShowFiles to false, and that would immediately overwrite the visibility with Collapsed. I leave the ShowFilesV setter as it is, so callers who set it directly get exactly what they set, as they do today. I document that it normally follows ShowFiles. Guarding with the bool returned by SetProperty means an assignment with the same value does nothing and raises no extra notifications.

Take a fresh node with showFiles false and showFilesV Collapsed. Today, one FileListOpenCmd run gives ShowFiles true and ShowFilesV still Collapsed. After the fix it gives ShowFiles true and ShowFilesV Visible. A second run gives false and Collapsed in both versions, since the second run now walks ShowFilesV back. Setting ShowFiles = false on a fresh node changes nothing and raises nothing, both before and after the fix.

I also update the comment in ExecuteFileListOpenCmd so that it mentions the visibility moving with the flag. A test should pin down these behaviours. Toggling twice alternates ShowFilesV between Visible and Collapsed. PropertyChanged fires for both ShowFiles and ShowFilesV on each real change. Assigning ShowFiles its current value fires nothing.

@@ -92,8 +92,26 @@
         public MediaPlayList MediaPlayList { get => _mediaPlayList; set => SetProperty(ref _mediaPlayList, value); }
         public Visibility BtnVisibility { get => _BtnVisibility; set => SetProperty(ref _BtnVisibility, value); }
 
-        public bool ShowFiles{get=>showFiles;set=>SetProperty(ref showFiles, value);}
-
+        /// <summary>
+        /// Whether the file list is open. A real change also moves ShowFilesV to Visible (open) or
+        /// Collapsed (closed), so views bound to either property stay in step.
+        /// </summary>
+        public bool ShowFiles
+        {
+            get => showFiles;
+            set
+            {
+                if (SetProperty(ref showFiles, value))
+                {
+                    ShowFilesV = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the file list; it normally follows ShowFiles, and setting it directly does
+        /// not change ShowFiles.
+        /// </summary>
         public Visibility ShowFilesV { get => showFilesV;set=>SetProperty(ref showFilesV, value);}
 
         public MediaPlayFile SelectedFile { get => _selectedFile; set => SetProperty(ref _selectedFile, value); }
@@ -162,7 +180,8 @@
 
         void ExecuteFileListOpenCmd()
         {
-            // Each run flips ShowFiles, so the same command both opens and closes the file list.
+            // Each run flips ShowFiles, so the same command both opens and closes the file list;
+            // ShowFilesV follows it between Visible and Collapsed.
             ShowFiles = !showFiles;
         }
 
